Turning IsAutoAnimating on or off after the control has loaded does nothing. Once IsAnimating is toggled, the control also stops honouring it. It cannot be bound or styled either. Auto-animating should apply at all times and react to runtime changes.

Today IsAutoAnimating is a plain auto-property. It is read in exactly one place: OnApplyTemplate, which calls GoToState(IsAutoAnimating || IsAnimating). After that, only the IsAnimating dependency property has a change callback, and OnIsAnimatingChanged passes args.NewValue straight to GoToState. The comments already admit the consequences. An auto-animating control drops into NotAnimating as soon as IsAnimating goes back to false. Changing IsAutoAnimating itself at runtime has no visible effect, because nothing is notified. Since it is not a dependency property, it also cannot be the target of a binding or a style setter.

I want IsAutoAnimating to be a real dependency property with the same CLR getter and setter. The generated XAML type info sets it through the instance setter, so that still compiles and keeps the same meaning. I will give it the same property-changed callback as IsAnimating. That callback will stop trusting args.NewValue and instead compute control.IsAutoAnimating || control.IsAnimating. That way both properties feed one rule, the same rule OnApplyTemplate already uses. I prefer a shared callback over two separate handlers, or a special case for the false value in OnIsAnimatingChanged, because then only one expression decides the state. The comment in OnApplyTemplate claims IsAutoAnimating only takes effect there, so it must be corrected. The misleading comment in the callback goes away with the old behaviour.

Two examples. Take a control with IsAutoAnimating true whose IsAnimating goes from true to false after loading. Today it goes to NotAnimating; afterwards it stays in Animating. Now take a loaded control with IsAnimating false whose IsAutoAnimating is set to true. Today it stays in NotAnimating; afterwards it goes to Animating. When both are false, the result is NotAnimating, exactly as before.

Edge cases: a change made before the template is applied calls VisualStateManager.GoToState on a control without states. That probably just returns false, as it already does for IsAnimating today, and OnApplyTemplate then sets the right state. Setting a property to its current value raises no callback, so nothing replays. A test should cover both examples above and check that a binding to IsAutoAnimating updates the visual state.

@@ -26,9 +26,19 @@
 		}
 		
 		/// <summary>
+		/// Represents the backed storage for the <see cref="IsAutoAnimating"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty IsAutoAnimatingProperty =
+			DependencyProperty.Register("IsAutoAnimating", typeof(bool), typeof(AnimatedControl), new PropertyMetadata(false, OnIsAnimatingChanged));
+
+		/// <summary>
 		/// Gets or sets if the control should be automatically animating (i.e. in animating visual state even if <see cref="IsAnimating"/> is false).
 		/// </summary>
-		public bool IsAutoAnimating { get; set; }
+		public bool IsAutoAnimating
+		{
+			get { return (bool)GetValue(IsAutoAnimatingProperty); }
+			set { SetValue(IsAutoAnimatingProperty, value); }
+		}
 
 		/// <summary>
 		/// Gets or sets if the control is animating.
@@ -44,9 +54,9 @@
 			var control = obj as AnimatedControl;
 			if(control != null)
 			{
-				// Changes after the template is applied ignore IsAutoAnimating, so setting
-				// IsAnimating to false leaves an auto-animating control in NotAnimating.
-				control.GoToState((bool)args.NewValue);
+				// Both IsAnimating and IsAutoAnimating changes land here, so the state always
+				// reflects the combination of the two.
+				control.GoToState(control.IsAutoAnimating || control.IsAnimating);
 			}
 		}
 		
@@ -57,7 +67,7 @@
 		{
 			base.OnApplyTemplate();
 
-			// IsAutoAnimating only takes effect here, when the template is applied.
+			// Apply the initial state now that the template's visual states exist.
 			GoToState(IsAutoAnimating || IsAnimating);
 		}
 
